The company comparison form puts the company being imported next to the database companies of the same name, but leaves the user to spot the differences by eye across two wide grids. Picking wrongly files opening balances under the wrong company or creates a duplicate. For the opening-balance import, fields that disagree should stand out in both grids. Pointing at such a field should show the other side's value, and the window title should say how many fields differ for the selected database company. Formatting-only differences should not count. The choices returned to callers must stay as they are.

The form exists so that a person can decide whether an imported company and a database company are the same one. Today it only supplies the raw material for that decision. ExcelCompanyInfo assigns its table to bdsExcel, DatabaseCompanyInfo assigns its table to bdsDb, and neither does anything else. Nothing relates a value in one grid to its counterpart in the other.

The cause is that the two sides share no vocabulary. The import grid binds by Chinese field names and the database grid by upper-case ones, so 备注 on one side is REMARK on the other. The matching captions help a reader, but no code knows that the two columns mean the same thing. Any comparison therefore has to start from an explicit pairing, which I keep as one table of eleven entries. COMPANY_ID stays out of it, because an import row has no such value to compare.

I want the marking to work in both directions. Several database companies can share the name, so each database row is compared with the current import row, which lets the user scan candidates. The import grid is compared with the currently selected database row, because that is the one whose ID is going to be used. Changing the selection must therefore repaint the import grid too, and I hook CurrentChanged on both binding sources for that.

Doing the marking in CellFormatting suits this better than writing styles onto cells once after binding. Stored styles would have to be cleared and recomputed whenever the selection moves or the user sorts a column. A formatting handler recomputes from the data each time a cell is drawn, and the style object it receives applies to that drawing only. With eleven fields and probably a handful of rows, the cost is negligible.

A plain back colour is not enough. A selected cell is drawn with its selection colours, so the company the user has just picked could be the one row where nothing stands out. I set both the normal and the selection back colour, and fix the selection text to white so that it stays readable on the dark red.

The comparison must not raise false alarms. Text is trimmed, and null, DBNull and an empty string all become an empty string, so an empty import cell matches a database null. The three concession rates are compared as decimals when both sides parse. An import value of 0.1 against a database value of 0.10 is drawn like any other cell today; under the new code the two parse to equal decimals and stay unmarked, where a plain text comparison would have flagged them.

Postcodes, phones and faxes stay as text on purpose. Treating them as numbers would make 010000 and 10000 equal, although a lost leading zero is something the user may want to notice. A rate that does not parse, such as 10%, falls back to text as well, so 10% against 0.1 is marked. I prefer that to guessing at a unit. A blank rate against 0 is marked too, since blank and zero are not obviously the same statement.

Take an import row with 地址 "人民路1号" and a database row with COMPANY_ADDRESS "人民路10号", all other fields being equal. At present both addresses are drawn in the ordinary style and the title never changes. With the new code both cells turn light red, or dark red where selected. Hovering over the database cell shows "导入文件：人民路1号", hovering over the import cell shows "数据库：人民路10号", and the title ends in "（与所选公司有 1 项差异）".

The count belongs in the title because eleven columns probably do not fit the window without scrolling, and a difference at the far right would otherwise go unnoticed. The title needs no new control and no layout work. I remember the original text once and always build from it, so repeated refreshes cannot stack suffixes. If either side has no current row, the title goes back to its original wording.

Missing data needs care. The comment on the import columns says that cells fill only when the table has columns named exactly right, so a table lacking one is conceivable. In that case I treat the field as not comparable: it is neither marked nor counted. Calling every cell of an absent column different would be noise. Header cells have an index of -1 and are skipped, and a row index beyond the binding source's count yields no row rather than an exception.

All of this belongs only to the opening-balance type, since that is the branch that builds the columns. The handlers are attached there and the title is recorded there. The refresh method returns at once when no title was recorded, so a form constructed any other way can still receive tables and keeps its title untouched.

Both data methods call the refresh themselves even though CurrentChanged is hooked. Replacing a data source probably raises that event in most cases, but I do not want the title to depend on its exact behaviour when an empty table arrives. A second refresh costs one repaint. The order of the two calls does not matter either: after the first one the other side has no current row and the title stays plain.

For callers the contract is unchanged. The import code constructs the form with the type string, passes both tables and then reads HandleWay and CompanyID, and none of those members behaves differently. I also leave the initial selection alone. Preselecting the closest match is tempting, but it would alter which ID a quick click returns, and that decision should stay with the user. One thing still has to be checked: REGION and COMPANY_TYPE should arrive as the same display text that the import file uses. If the query returns codes there, those two fields would always be marked.

A test should pin the title, as it is the easiest result to observe from outside. It can construct the form with the opening-balance type, pass one-row tables, and expect no difference for 0.1 against 0.10 and for DBNull against an empty string. It should expect one difference for the address example, and the original title when the database table is empty. Moving the selection between two candidates with different counts should change the title accordingly.

@@ -4,10 +4,13 @@
  * ExcelCompanyInfo and DatabaseCompanyInfo, shows the form, and, when DialogResult is OK, reads
  * HandleWay and CompanyID. The first button yields "NEW" and leaves CompanyID unchanged; the
  * second yields "OLD" plus the COMPANY_ID of the selected database row. Grid columns are built
- * only by the string constructor, and only for the opening-balance import type.
+ * only by the string constructor, and only for the opening-balance import type. For that type the
+ * form also marks the fields in which the two sides disagree, shows the other side's value as a
+ * tooltip, and counts the differences of the selected database company in the title.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GMIS_Client.Forms.almevio.QICHU_zhangwu
@@ -26,6 +29,54 @@
         private  long lCompanyID;
 
         /// <summary>
+        /// Title set by the designer, kept so the difference count can be appended to it afresh each
+        /// time. Stays null when the grids have no columns, which also switches the marking off.
+        /// </summary>
+        private string strTitle;
+
+        /// <summary>
+        /// Back colours of a differing cell. Selected cells ignore BackColor, so they need their own.
+        /// </summary>
+        private static readonly Color clrDifference = Color.MistyRose;
+        private static readonly Color clrSelectedDifference = Color.Firebrick;
+
+        /// <summary>
+        /// Pairs each import field with its database field. COMPANY_ID is absent because the import
+        /// file has nothing to compare it with.
+        /// </summary>
+        private static readonly ComparedField[] comparedFields = new ComparedField[]
+        {
+            new ComparedField("单位名称", "COMPANY_NAME", false),
+            new ComparedField("所属地区", "REGION", false),
+            new ComparedField("地址", "COMPANY_ADDRESS", false),
+            new ComparedField("邮编", "POST_CODE", false),
+            new ComparedField("电话", "COMPANY_PHONE", false),
+            new ComparedField("传真", "COMPANY_FAX", false),
+            new ComparedField("工时优惠率", "MAN_HOUR_CONCESSIONS", true),
+            new ComparedField("材料优惠率", "METERIAL_CONCESSIONS", true),
+            new ComparedField("管理费优惠率", "METERIAL_MAN_CONCESSIONS", true),
+            new ComparedField("单位类别", "COMPANY_TYPE", false),
+            new ComparedField("备注", "REMARK", false)
+        };
+
+        /// <summary>
+        /// One field as it is named on both sides; rates are compared as numbers, the rest as text.
+        /// </summary>
+        private sealed class ComparedField
+        {
+            public readonly string ExcelName;
+            public readonly string DbName;
+            public readonly bool IsRate;
+
+            public ComparedField(string excelName, string dbName, bool isRate)
+            {
+                this.ExcelName = excelName;
+                this.DbName = dbName;
+                this.IsRate = isRate;
+            }
+        }
+
+        /// <summary>
         /// Adds no columns, and the designer turns AutoGenerateColumns off, so bound rows will not
         /// appear in either grid.
         /// </summary>
@@ -36,7 +87,7 @@
         }
         /// <summary>
         /// Calling Equals on type means a null argument throws; any string other than the one
-        /// tested leaves both grids without columns.
+        /// tested leaves both grids without columns and the differences unmarked.
         /// </summary>
         public DiffCompanyCompare(string type)
         {
@@ -46,7 +97,7 @@
             {
                 // These columns bind by the Chinese field names, so the table given to
                 // ExcelCompanyInfo needs columns named exactly like each DataPropertyName for its
-                // cells to fill.
+                // cells to fill. comparedFields uses the same names to find the database counterpart.
                 DataGridViewTextBoxColumn dgcCompanyName = new DataGridViewTextBoxColumn();
                 DataGridViewTextBoxColumn dgcRegion = new DataGridViewTextBoxColumn();
                 DataGridViewTextBoxColumn dgcAddress = new DataGridViewTextBoxColumn();
@@ -115,7 +166,8 @@
                                                );
 
                 // The database-side columns bind to upper-case field names, and each column's Name
-                // equals its DataPropertyName, so cells can be looked up by field name.
+                // equals its DataPropertyName, so cells can be looked up by field name. A renamed
+                // field has to be renamed in comparedFields too, or it is no longer compared.
                 DataGridViewTextBoxColumn colCompany_ID = new DataGridViewTextBoxColumn();
                 DataGridViewTextBoxColumn colCompany_Name = new DataGridViewTextBoxColumn();
                 DataGridViewTextBoxColumn colRegion = new DataGridViewTextBoxColumn();
@@ -181,6 +233,16 @@
                 colCompanyRemark.ReadOnly = true;
                 colCompanyRemark.DataPropertyName = "REMARK";
                
+                // Each grid is marked against the current row of the other one, so a change of
+                // row on either side has to refresh both.
+                this.strTitle = this.Text;
+                this.dgvExcel.CellFormatting += new DataGridViewCellFormattingEventHandler(this.CompareGrid_CellFormatting);
+                this.dgvDB.CellFormatting += new DataGridViewCellFormattingEventHandler(this.CompareGrid_CellFormatting);
+                this.dgvExcel.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.CompareGrid_CellToolTipTextNeeded);
+                this.dgvDB.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.CompareGrid_CellToolTipTextNeeded);
+                this.bdsExcel.CurrentChanged += new EventHandler(this.CompareSource_CurrentChanged);
+                this.bdsDb.CurrentChanged += new EventHandler(this.CompareSource_CurrentChanged);
+
                 // Same reset as for the import grid, leaving twelve columns with the ID first.
                 this.dgvDB.Columns.Clear();
                 this.dgvDB.Columns.AddRange(new DataGridViewColumn[]
@@ -203,6 +265,7 @@
             // The designer already binds dgvExcel to bdsExcel, so replacing the source is enough
             // to show the rows.
             this.bdsExcel.DataSource = dtTemp;
+            this.RefreshDifferences();
         }
         /// <summary>
         /// 初始化数据库中的数据
@@ -213,6 +276,7 @@
             // Several same-named companies may come back; the row the user selects here decides
             // which ID btImportDb_Click returns.
             this.bdsDb.DataSource = dtTemp;
+            this.RefreshDifferences();
         }
         /// <summary>
         /// 新建公司读取账务信息
@@ -261,6 +325,124 @@
             get { return this.lCompanyID; }
             set { this.lCompanyID = value; }
         }
+        /// <summary>
+        /// Repaints both grids and puts the number of differing fields of the selected database
+        /// company into the title. Without a current row on both sides the title is the plain one.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            if (this.strTitle == null)
+            {
+                return;
+            }
+            this.dgvExcel.Invalidate();
+            this.dgvDB.Invalidate();
+
+            DataRowView excelRow = this.bdsExcel.Current as DataRowView;
+            DataRowView dbRow = this.bdsDb.Current as DataRowView;
+            if (excelRow == null || dbRow == null)
+            {
+                this.Text = this.strTitle;
+                return;
+            }
+            int count = 0;
+            foreach (ComparedField field in comparedFields)
+            {
+                if (IsDifferent(field, excelRow, dbRow))
+                {
+                    count++;
+                }
+            }
+            this.Text = this.strTitle + (count == 0 ? "（与所选公司无差异）" : "（与所选公司有 " + count + " 项差异）");
+        }
+        /// <summary>
+        /// Returns the trimmed text of a field, empty for DBNull, or null when there is no row or
+        /// its table has no such column.
+        /// </summary>
+        private static string FieldText(DataRowView row, string name)
+        {
+            if (row == null || !row.Row.Table.Columns.Contains(name))
+            {
+                return null;
+            }
+            return Convert.ToString(row[name]).Trim();
+        }
+        /// <summary>
+        /// A field missing on either side cannot be compared and does not count as different.
+        /// </summary>
+        private static bool IsDifferent(ComparedField field, DataRowView excelRow, DataRowView dbRow)
+        {
+            string excelText = FieldText(excelRow, field.ExcelName);
+            string dbText = FieldText(dbRow, field.DbName);
+            if (excelText == null || dbText == null)
+            {
+                return false;
+            }
+            if (field.IsRate)
+            {
+                // 0.1 and 0.10 are the same rate; anything that is no number is compared as text.
+                decimal excelRate;
+                decimal dbRate;
+                if (decimal.TryParse(excelText, out excelRate) && decimal.TryParse(dbText, out dbRate))
+                {
+                    return excelRate != dbRate;
+                }
+            }
+            return excelText != dbText;
+        }
+        /// <summary>
+        /// Returns the other side's text for a cell that differs, or null for a cell that does not
+        /// differ or is not compared.
+        /// </summary>
+        private string DifferingText(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            // Header cells have an index of -1.
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return null;
+            }
+            bool isExcel = grid == this.dgvExcel;
+            BindingSource ownSource = isExcel ? this.bdsExcel : this.bdsDb;
+            BindingSource otherSource = isExcel ? this.bdsDb : this.bdsExcel;
+            DataRowView ownRow = rowIndex < ownSource.Count ? (ownSource[rowIndex] as DataRowView) : null;
+            DataRowView otherRow = otherSource.Current as DataRowView;
+            string columnName = grid.Columns[columnIndex].Name;
+            foreach (ComparedField field in comparedFields)
+            {
+                if (columnName != (isExcel ? field.ExcelName : field.DbName))
+                {
+                    continue;
+                }
+                if (!IsDifferent(field, isExcel ? ownRow : otherRow, isExcel ? otherRow : ownRow))
+                {
+                    return null;
+                }
+                return FieldText(otherRow, isExcel ? field.DbName : field.ExcelName);
+            }
+            return null;
+        }
+        private void CompareGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.DifferingText((DataGridView)sender, e.RowIndex, e.ColumnIndex) != null)
+            {
+                e.CellStyle.BackColor = clrDifference;
+                e.CellStyle.SelectionBackColor = clrSelectedDifference;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+        }
+        private void CompareGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string otherText = this.DifferingText((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+            if (otherText != null)
+            {
+                e.ToolTipText = (sender == this.dgvExcel ? "数据库：" : "导入文件：")
+                    + (otherText.Length == 0 ? "（空）" : otherText);
+            }
+        }
+        private void CompareSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.RefreshDifferences();
+        }
         private void btExit_Click(object sender, EventArgs e)
         {
             // Cancel leaves HandleWay and CompanyID as they were, so callers must check
